Looking up a building by its ID hands back the direction element that contains it, but nothing says which direction set that element is or which connection shape the building has in it. Code that wants to turn a placed piece into the same shape from another set has to search the map by hand. Please let callers ask for a building's set, for every connection kind it serves there, and for the building with the same shape in a chosen set. Where the shape leaves more than one possible answer, report failure rather than guess. Existing lookups must keep their results.

The data here is a grid. Each element is one direction set, and its m_BuildingIDDictionary maps a connection chip kind to the building that draws that shape in that set. Reading the grid forwards is easy: with an element and a kind in hand, the map gives the building. Reading it backwards is where the class falls short.

GetByBuildingID goes only half of the way back. It walks m_DB.Values, tests each element with ContainsValue, and keeps the first one that holds the ID. ContainsValue answers yes or no, so the kind that matched is lost at that point, and the comment above the test says as much. The caller receives an Element and has to start a second search to learn what shape the building is.

The set's own identity is lost as well. An Element holds nothing but its map. LoadParam appends the row's ID to idList and then creates the element without telling it that ID, so the number survives only as a key outside the object. Whoever gets an element from GetByBuildingID cannot name the set it came from without comparing references through the whole dictionary.

I know of two callers, in BuildingObject and CastleBuildingRotationList, that cast an integer to BuildingParam.eID, call GetByBuildingID and hold on to the Element. That call therefore has to keep its signature and its first-hit result. I leave its loop and its test as they are and touch only the comment there, so that it points to the place where the matching kinds can be read.

The smallest sound basis is to let the element know its ID. I add m_ID to Element, starting at eInvalid, and LoadParam assigns it straight after construction from the same iD it has just put in the list. Starting at eInvalid matters because the enum's default would be 0, which looks like a real number although no named member has it. An element that some other code builds by hand then says plainly that it has no set.

The kinds come back as a list, not as a single value. The map guarantees that a kind appears once, but nothing stops two kinds from sharing a building, and a set that draws eLBLine and eLBLineAlone with the same piece is quite plausible. A single return value would have to pick one of them silently. GetConnectChipItemList on the element collects every match into a new list, so callers can alter what they receive without harming the loaded data, and an unknown building simply gives an empty list.

The counterpart lookup builds on that list. For each kind the building serves in the source element, it reads the building under the same kind in the target element. If all of those agree, that is the answer. If two differ, or the target has no entry for one of the kinds, it returns false.

Suppose set 1 holds building 10 under both eLBLine and eLBLineAlone, and set 1001 holds 60 under both. Today GetByBuildingID(10) returns set 1's element and nothing further. With the new lookup, the list for 10 has two kinds, both lead to 60, and the call returns true with 60. If set 1001 instead holds 60 for the line and 61 for the lone line, the candidates disagree, and the call returns false with 10 in the out argument.

I considered taking the first matching kind in that second case. It would always produce something, but the choice would rest on the enumeration order of a dictionary, and a lone piece could turn into a connected one without any sign of trouble. A caller that knows the surroundings of the building can settle the matter better: it has the list of kinds, picks the right one, and reads the target element's map directly.

On failure the out argument carries the building that was passed in. BuildingParam.eID is declared elsewhere and I do not want to lean on a member of it that I have not checked, and the original ID is also the most harmless value: a caller that ignores the return value keeps the piece it already had. The same holds when the building belongs to no set or the target set is not loaded.

I also thought about a reverse index from building to set and kind, filled while loading. It would make the lookup quicker, but GetDictionary hands out the live dictionary, and the comment there already warns that changes made through it affect the lookups. An index would go stale as soon as someone used that freedom. Scanning the map each time stays right by construction, and one more pass over a single element's map is small beside the scan GetByBuildingID already makes.

Some limits carry over. If a building sits in two sets, GetByBuildingID still returns whichever it reaches first, and the new static methods go through it, so they describe that same set. Numbers that stand for an unused shape in the CSV, if there are any, come through as ordinary buildings, because the loader gives them no special meaning; whether the data has such cells still has to be checked before a caller relies on a conversion. If a row carried -1 as its ID, eInvalid from the set lookup would be ambiguous, and the enum comment should say so.

Several comments need to follow the code. The one on m_DB names Get and GetByBuildingID as the methods that dereference it directly, which stays true, but the new building lookups reach it through them and so share the need for a prior load. The one in GetDictionary should likewise say that changes through it reach those lookups too.

A test should load a small CSV text with two sets and pin the set ID for a building in each, the kinds for a building used once and for one used twice, and an empty list with eInvalid for a building in neither. For the counterpart it should cover agreement, disagreement, an unloaded target, and the building's own set as target, which must return true with the same building since every kind it serves leads back to it. It should also confirm that GetByBuildingID still returns the same element object that Get returns for that set.

@@ -86,6 +86,60 @@
         /// building ID placed in two rows is found in whichever element the scan reaches first.
         /// </summary>
         public Dictionary<BuildingObject.eConnectChipItem, BuildingParam.eID> m_BuildingIDDictionary;
+
+        /// <summary>
+        /// ID of the direction set this element holds. LoadParam fills it in; an element built
+        /// anywhere else keeps eInvalid.
+        /// </summary>
+        public eID m_ID = eID.eInvalid;
+
+        /// <summary>
+        /// 建物IDが使われている接続の一覧を取得
+        /// </summary>
+        public List<BuildingObject.eConnectChipItem> GetConnectChipItemList( BuildingParam.eID buildingID )
+        {
+            // One building may serve several kinds, so every match is collected. The list is new
+            // on each call and empty when this element does not hold the building.
+            List<BuildingObject.eConnectChipItem> itemList = new List<BuildingObject.eConnectChipItem>();
+            foreach( KeyValuePair<BuildingObject.eConnectChipItem, BuildingParam.eID> pair in m_BuildingIDDictionary )
+            {
+                if ( pair.Value == buildingID )
+                {
+                    itemList.Add( pair.Key );
+                }
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// 別の要素で同じ接続になる建物IDを取得
+        /// </summary>
+        public bool GetCounterpartBuildingID( BuildingParam.eID buildingID, Element target, out BuildingParam.eID counterpartID )
+        {
+            // On failure the caller gets back the building it passed in.
+            counterpartID = buildingID;
+
+            bool    isFound = false;
+            BuildingParam.eID foundID = buildingID;
+            foreach( BuildingObject.eConnectChipItem item in GetConnectChipItemList( buildingID ) )
+            {
+                BuildingParam.eID candidateID;
+                if ( target.m_BuildingIDDictionary.TryGetValue( item, out candidateID ) == false )
+                {
+                    return false;
+                }
+                // The kinds lead to different buildings, so the shape alone does not decide.
+                if ( isFound && candidateID != foundID )
+                {
+                    return false;
+                }
+                foundID = candidateID;
+                isFound = true;
+            }
+
+            counterpartID = foundID;
+            return isFound;
+        }
     }
 
     /// <summary>
@@ -96,6 +150,8 @@
     {
         /// <summary>
         /// Get(eInvalid) looks up key -1 and returns null unless some CSV row carries that value.
+        /// GetIDByBuildingID returns it for a building that no set holds, so no CSV row should
+        /// use -1 as its ID.
         /// </summary>
         eInvalid = -1,
 
@@ -140,7 +196,8 @@
     static private List<eID> m_DBKeyList;    // DB Keyリスト
     /// <summary>
     /// Keyed by the int value of eID. It stays null until a Load overload runs. Get and
-    /// GetByBuildingID dereference it directly, and GetDictionary hands it out as is.
+    /// GetByBuildingID dereference it directly, and GetDictionary hands it out as is. The other
+    /// building lookups go through Get and GetByBuildingID, so they need a prior load as well.
     /// </summary>
     static private Dictionary<int, Element>    m_DB = null;    // DB
 
@@ -223,6 +280,8 @@
             idList.Add((eID)iD);
             // 追加
             Element element = new Element();
+            // Lets an element found by building ID tell which set it is.
+            element.m_ID = (eID)iD;
 
             //--------------------------------------
             // 各パラメーター読み込み
@@ -371,7 +430,7 @@
         // cost therefore grows with the number of rows times the number of chip kinds.
         foreach( Element element in m_DB.Values )
         {
-            // A match under any chip kind counts, and the method does not report which kind
+            // A match under any chip kind counts. Element.GetConnectChipItemList tells which kinds
             // matched.
             if ( element.m_BuildingIDDictionary.ContainsValue( id ) )
             {
@@ -386,12 +445,56 @@
     }
 
     /// <summary>
+    /// 建物IDから方向IDを取得
+    /// </summary>
+    public static eID GetIDByBuildingID( BuildingParam.eID buildingID )
+    {
+        Element element = GetByBuildingID( buildingID );
+        if ( element == null )
+        {
+            return eID.eInvalid;
+        }
+        return element.m_ID;
+    }
+
+    /// <summary>
+    /// 建物IDから接続の一覧を取得
+    /// </summary>
+    public static List<BuildingObject.eConnectChipItem> GetConnectChipItemList( BuildingParam.eID buildingID )
+    {
+        Element element = GetByBuildingID( buildingID );
+        if ( element == null )
+        {
+            // Same answer as an element that does not hold the building.
+            return new List<BuildingObject.eConnectChipItem>();
+        }
+        return element.GetConnectChipItemList( buildingID );
+    }
+
+    /// <summary>
+    /// 指定した方向IDで同じ接続になる建物IDを取得
+    /// </summary>
+    public static bool GetCounterpartBuildingID( BuildingParam.eID buildingID, eID targetID, out BuildingParam.eID counterpartID )
+    {
+        counterpartID = buildingID;
+
+        Element source = GetByBuildingID( buildingID );
+        Element target = Get( targetID );
+        // Either the building belongs to no set or the wanted set is not loaded.
+        if ( source == null || target == null )
+        {
+            return false;
+        }
+        return source.GetCounterpartBuildingID( buildingID, target, out counterpartID );
+    }
+
+    /// <summary>
     /// DictionaryRef
     /// </summary>
     public static Dictionary<int, Element> GetDictionary()
     {
-        // Exposes the live dictionary, so changes made through it affect Get and GetByBuildingID.
-        // It is null before loading.
+        // Exposes the live dictionary, so changes made through it affect Get, GetByBuildingID and
+        // the lookups built on them. It is null before loading.
         return m_DB;
     }
 }
